With choice 1 selected, the USB key form only checks that the port is not empty, so entries such as 0, 70000 or plain text pass validation. The form should turn away a port no server can listen on and say what is allowed.

For choice 1, Save treats the port as valid as soon as its trimmed text has any length. That catches a blank field and nothing else. A typo such as an extra digit goes through validation, and the user probably finds out only later, when a connection to the server fails far from the form where the mistake was made. The method already shows a message, focuses the field and returns false, so a range check belongs right beside the empty check.

I parse the text of EditValue with int.TryParse and compare the result with 1 and System.Net.IPEndPoint.MaxPort, which is 65535. Going through the text works whether the editor holds a number or a string, and TryParse turns letters into an ordinary refusal instead of an exception. An input mask on the editor is another route, but a mask alone does not express the upper bound well, and the existing style here is to explain the problem in a message. The empty check stays first, so a blank field keeps its own wording and the new message appears only for a value that is present but unusable.

Today "70000" has length 5, so it passes and Save returns true; with the check it parses to 70000, exceeds 65535, and Save shows the range message, focuses the port and returns false. "8080" passes before and after. "0" and "abc" both pass the length test now and are both refused afterwards. One visible consequence is that a configuration already stored with port 0 under choice 1 has to be corrected before it can be saved again, which seems right to me.

The other choices stay outside the check, since the fields are only validated for choice 1. The summary on Save speaks only of empty fields, so it has to mention the range too. Tests should pin down 1 and 65535 as accepted, 0, 65536, -1 and "abc" as refused, and the blank field as still giving its present message.

@@ -149,8 +149,9 @@
 
         /// <summary>
         /// Only validates and writes nothing. It checks the fields only when choice 1 is selected,
-        /// so other choices pass with an empty server and port. On an empty field it shows a
-        /// message, focuses that field and returns false, checking the server name before the port.
+        /// so other choices pass with an empty server and port. On an empty field, or a port that
+        /// is not a whole number from 1 to 65535, it shows a message, focuses that field and
+        /// returns false, checking the server name before the port.
         /// </summary>
         private bool Save()
         {
@@ -166,6 +167,16 @@
                 if (txtPort.EditValue.ToString().Trim().Length == 0)
                 {
 					AppMessage.ShowInformationMessage("Port must be filled.");
+                    txtPort.Focus();
+                    return false ;
+                }
+
+                // Port 0 is excluded because no client can connect to it.
+                int port;
+                if (!int.TryParse(txtPort.EditValue.ToString().Trim(), out port)
+                    || port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                {
+                    AppMessage.ShowInformationMessage("Port must be a whole number from 1 to " + System.Net.IPEndPoint.MaxPort.ToString() + ".");
                     txtPort.Focus();
                     return false ;
                 }
